The scheduled access token renewal ends the whole cloud connection the first time it fails. One short network interruption during a keep-alive run is enough to log the user out, even though the token already in use may still be good. The connection should survive a small number of scheduled renewals failing in a row, two by default, keep working with its previous token, and recover by itself once a renewal succeeds. One more failure in a row should end it as today. Code in this assembly should be able to choose the number, with zero giving today's behaviour. A failed renewal during login must still fail at once.

KeepAliveAction calls RenewAccessToken while IsConnected is true, and it treats every exception in the same way: it stops the keep-alive and clears the service state. By then RenewAccessToken has already logged out, as the comment in that catch block says. So the scheduled run has no room for a second attempt. Any exception out of GetOAuth2BearerToken, whether the refresh token is refused or the network is away for a few seconds, closes a connection that may hold a perfectly usable token.

The cause is that RenewAccessToken does two jobs. It fetches a token and spreads it to the places that hold one, and it also decides that failure is fatal. That decision suits login, where there is no earlier token to fall back on. It does not suit the schedule, where there is one. I therefore separate the two: ReplaceAccessToken does the fetching and spreading and lets its exceptions out, RenewAccessToken wraps it and keeps its documented SecurityException and termination, and the keep-alive calls ReplaceAccessToken directly and applies its own rule.

The rule is a count of consecutive failures compared with a limit. Each failed scheduled run raises _failedRenewals by one, and the session ends when the count is greater than ToleratedRenewalFailures. The count goes back to zero at the end of ReplaceAccessToken, so both a successful scheduled run and a fresh login start clean. That matters if one instance is used for a second login after a run of failures, and it means the cleanup code needs no extra line for it.

Take a connection whose first scheduled renewal fails and whose second would succeed. The interval is 600000, which I read as milliseconds, so ten minutes. Under the present lines the first failure ends everything at ten minutes and the second run never happens. Under the new lines the count becomes 1, 1 > 2 is false, the connection stays up with the old token, and the run at twenty minutes installs a new token and sets the count to 0.

Now take an outage that does not end. The counts are 1, 2 and 3 at roughly ten, twenty and thirty minutes, and 3 > 2 is true, so the third run logs out. With the limit set to 0 the first failure gives 1 > 0 and the session ends immediately, which is what happens now. A negative limit acts the same as zero, so I see no need to reject one. Two is a judgement: if the server's tokens live for less than the whole stretch, requests made late in an outage will probably be refused by the server, and the real token lifetime still has to be checked against that default.

Carrying on after a failure makes the order of assignments important. At present AccessToken is overwritten first, and the header and the stub configuration follow. A failure in between leaves a mix of new and old values, which is harmless only because everything is torn down afterwards. Once the session is allowed to continue, that mix would stay in use. So I prepare the secure string, the header value and the stub configuration in local variables first, and only then assign them. CreateStubConfiguration reads the AccessToken property today, so it has to take the token as an argument for this to work.

The other case to respect is a logout that runs while a renewal is waiting for its answer. The renewal can then fail because HttpClient has already been set to null, and that failure must not be counted as a tolerable one on a live session. The catch block checks IsConnected again and calls Logout if the connection has gone, so the cleanup is repeated as it is now. The header is also assigned before AccessToken, so in that situation the new token is not stored on a closed connection.

I considered retrying several times inside one keep-alive run. That would need a delay on what is probably a timer thread, and short retries help little when an outage lasts minutes. I also considered tolerating only network exceptions, but these lines give no indication of which types GetOAuth2BearerToken throws, so a filter would be a guess. The cost is that a revoked refresh token is noticed a few runs later, while the server still decides whether the old access token is accepted.

The limit is an internal property with a default instead of a constructor parameter. The runtime customizations provider constructs this class with a client and a metadata source, and that call should go on compiling unchanged. What callers will notice is that IsConnected can stay true after a failed scheduled renewal, where it turns false now.

Tests should drive KeepAliveAction with a security context that fails on demand. They should pin that two failures leave the connection up with the same AccessToken, that a third ends it, that a success between failures restarts the count, that a limit of zero ends it on the first failure, and that a failure during login still surfaces as a SecurityException.

@@ -40,6 +40,9 @@
         private SecureString _accessToken;
         private bool _ownsSecurityContext;
 
+        // Number of scheduled token renewals that have failed since the last successful one.
+        private int _failedRenewals;
+
         private readonly object _accessTokenLock = new object();
 
         public VcsConnectionServiceImpl(CisClientBase client, MetadataSource metadata)
@@ -78,6 +81,12 @@
         public string OrganizationId { get; private set; }
 
         internal MetadataSource Metadata { get; }
+
+        /// <summary>
+        /// The number of scheduled token renewals that may fail in a row before the connection is
+        /// terminated. With 0 the first failed renewal terminates it.
+        /// </summary>
+        internal int ToleratedRenewalFailures { get; set; } = 2;
 
         /// <summary>
         /// Creates a security context from a refresh token, obtained from the Cloud portal, using the legacy authentication address.
@@ -208,35 +217,43 @@
 
 
         /// <summary>
+        /// Obtains an access token from the security context and replaces the current one with it.
+        /// If the token cannot be obtained, the exception is passed on and the current token stays in use. </summary>
+        private void ReplaceAccessToken()
+        {
+            // With no security context there is no way to obtain a token.
+            if (CspSecurityContext == null)
+            {
+                throw new ApplicationException(Impl.Resources.Strings.VcsConnectionServiceImpl_RenewAccessToken);
+            }
+
+            // Everything that depends on the new token is prepared before anything is assigned, so
+            // a failure here never leaves a mix of the old and the new token behind.
+            var oAuth2BearerToken = CspSecurityContext.GetOAuth2BearerToken();
+            var accessToken = CommonUtil.ConvertStringToSecureString(oAuth2BearerToken.AccessToken);
+            var authorization = new AuthenticationHeaderValue("Bearer", CommonUtil.ConvertSecureStringToString(accessToken));
+
+            // The stub configuration holds its own copy of the token, so it is rebuilt on
+            // every renewal to stay in step with the header.
+            var apiStubConfiguration = CreateStubConfiguration(accessToken);
+
+            // The same HttpClient is shared by the REST transport, so replacing its default
+            // header makes every later request use the new token.
+            HttpClient.DefaultRequestHeaders.Authorization = authorization;
+            AccessToken = accessToken;
+            ApiStubConfiguration = apiStubConfiguration;
+
+            _failedRenewals = 0;
+        }
+
+        /// <summary>
         /// Tries to renew the access token using the security context. </summary>
         /// <exception cref="SecurityException">If the new access token cannot be obtained, the connection will be terminated.</exception>
         private void RenewAccessToken()
         {
             try
             {
-                var isTokenRenewed = false;
-
-                // With no security context there is no way to obtain a token, so this case falls
-                // through to the failure below.
-                if (CspSecurityContext != null)
-                {
-                    var oAuth2BearerToken = CspSecurityContext.GetOAuth2BearerToken();
-                    AccessToken = CommonUtil.ConvertStringToSecureString(oAuth2BearerToken.AccessToken);
-                    isTokenRenewed = true;
-                }
-
-                if (!isTokenRenewed)
-                {
-                    throw new ApplicationException(Impl.Resources.Strings.VcsConnectionServiceImpl_RenewAccessToken);
-                }
-
-                // The same HttpClient is shared by the REST transport, so replacing its default
-                // header makes every later request use the new token.
-                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", CommonUtil.ConvertSecureStringToString(AccessToken));
-
-                // The stub configuration holds its own copy of the token, so it is rebuilt on
-                // every renewal to stay in step with the header.
-                ApiStubConfiguration = CreateStubConfiguration();
+                ReplaceAccessToken();
             }
             catch (Exception e)
             {
@@ -303,11 +320,11 @@
             return Convert.FromBase64String(s); // Standard base64 decoder
         }
 
-        private StubConfiguration CreateStubConfiguration()
+        private StubConfiguration CreateStubConfiguration(SecureString accessToken)
         {
             // The token is turned back into a plain string and a char array here, so it lives
             // unprotected in memory for the life of this context.
-            ExecutionContext.SecurityContext securityContext = new OAuthSecurityContext(CommonUtil.ConvertSecureStringToString(AccessToken).ToCharArray());
+            ExecutionContext.SecurityContext securityContext = new OAuthSecurityContext(CommonUtil.ConvertSecureStringToString(accessToken).ToCharArray());
             var apiStubConfiguration = new StubConfiguration();
             apiStubConfiguration.SetSecurityContext(securityContext);
             return apiStubConfiguration;
@@ -348,8 +365,9 @@
         protected override int SESSION_KEEP_ALIVE_INTERVAL { get; } = 600000;
 
         /// <summary>
-        /// A renewal failure is swallowed here because this runs on the keep-alive schedule; the
-        /// session is simply stopped and cleared instead.
+        /// A renewal failure is swallowed here because this runs on the keep-alive schedule. The
+        /// session goes on with its current token and the next run tries again, until more than
+        /// ToleratedRenewalFailures renewals in a row have failed; then the session is ended.
         /// </summary>
         protected override void KeepAliveAction()
         {
@@ -357,14 +375,18 @@
             {
                 try
                 {
-                    RenewAccessToken();
+                    ReplaceAccessToken();
                 }
                 catch (Exception)
                 {
-                    // RenewAccessToken has already called Logout by the time this runs, so this
-                    // repeats the cleanup; both calls have to be harmless when repeated.
-                    StopSessionKeepAlive();
-                    ClearServiceState();
+                    _failedRenewals++;
+
+                    // The session may have been logged out while the token was being requested. In
+                    // that case the cleanup is repeated, which has to be harmless.
+                    if (!IsConnected || _failedRenewals > ToleratedRenewalFailures)
+                    {
+                        Logout();
+                    }
                 }
             }
         }
